A vendor record holds an active flag and an audit outcome, but nothing can set or read them, so every record stays inactive and unaudited for good. Let callers switch a vendor between active and inactive, and record an audit with its verdict, auditor and date. They should be able to read all of these back, and to ask in one question whether the vendor is approved, meaning active and found eligible by its latest audit. A vendor never audited must not report a made-up audit date. New records should still start inactive and unaudited.

The record declares ActiveFlag, Audited, Eligibility, AuditedDate and Auditor as private fields, and the only constructor is empty. The header comment says as much: every field keeps its initializer or type default. So the two facts that decide whether a vendor may be used, its activity and its audit verdict, have a place to live but no way in or out. A new record is inactive, unaudited and ineligible, and nothing can ever make it otherwise.

The need is narrower than opening up the whole record. Giving each field a getter and setter would be mechanical, and for the audit fields it would be wrong, because they only make sense together. If Audited, Eligibility, AuditedDate and Auditor could be set one by one, a caller could mark a vendor audited and leave the date at its type default, or change the verdict while the previous auditor's name stays in place. I therefore take one method, RecordAudit, that writes all four in a single call, and make the audit side otherwise read-only.

Activity is different. It is a single switch that may be turned on and off many times without a new audit, so a plain read-write property, IsActive, fits it. I keep it apart from the audit: deactivating a vendor does not erase the verdict, and recording an audit does not activate anyone. Folding activation into a positive audit would be tempting, but then re-auditing a vendor that was deliberately suspended would quietly bring it back.

The combined question gets its own property, IsApproved, so the rule is written once instead of being rebuilt by each caller. It requires ActiveFlag, Audited and Eligibility all to be true. Since RecordAudit is the only member that raises Eligibility, and it raises Audited too, the middle test is strictly redundant today; I keep it because the fields are separate and the condition then states the rule in full. I also expose IsAudited and IsEligible, so a screen can tell a vendor that failed its audit from one still waiting for it.

The date needs care. AuditedDate is a non-nullable DateTime with no initializer, so on a fresh record it holds 1 January of year 1. Returned as it stands, that would look like a real audit date. AuditTime therefore returns a nullable DateTime and gives null while Audited is false. I leave the field's own type alone, since the block's comment ties these fields to a matching set in ProductDetails and I do not want the two to drift apart. AuditedBy needs no such treatment, because Auditor already starts as null.

Take two cases. On a new record today, ActiveFlag is false and AuditedDate is year 1, with no means to move either. With the new members the same record gives IsApproved false and AuditTime null. If I then set IsActive to true and call RecordAudit with true, "A01" and 5 March 2024, IsApproved becomes true, AuditedBy is "A01" and AuditTime is that date. A second call with false, "A02" and 9 April 2024 turns IsApproved false while IsAudited stays true, and the auditor and date move to the second audit. Only the latest audit is kept; a history would need storage this record does not have.

The names need a small compromise. The private fields already occupy Audited, Eligibility and Auditor, and a property cannot share a name with a field of the same class, so the public members carry slightly different names and the fields stay put. The header comment has to change as well, since its claim that every field keeps its default stops being true for these five. If anything binds to or serialises the public properties of this class, it will now find some, which probably deserves a quick check.

Tests should pin the starting state, including the null date, then approval with both conditions met, and refusal when either one is missing. They should also show that toggling IsActive off and on leaves the verdict, auditor and date intact, that RecordAudit leaves IsActive alone, and that a later negative audit replaces an earlier positive one in all its parts. RecordAudit stores the auditor and date as given, so the date is the caller's choice and the tests need no clock.

@@ -1,8 +1,8 @@
 /*
  * Holds one vendor record in private fields, grouped by blank lines into company profile and bank
  * details, address, web and image data, contact channels, rating and status flags, and audit
- * stamps. Only a parameterless constructor exists, so every field keeps its initializer or type
- * default.
+ * stamps. Only a parameterless constructor exists. The active flag and the audit outcome can be
+ * changed and read through public members; every other field keeps its initializer or type default.
  */
 using System;
 
@@ -65,6 +65,9 @@
 
 		private int CreditRating = 0;
 		private bool PreferredVendorStatus = false;
+		/// <summary>
+		/// ActiveFlag is kept apart from the audit outcome; IsApproved needs both.
+		/// </summary>
 		private bool ActiveFlag = false;
 		private string Remark = null;
 
@@ -73,6 +76,9 @@
 		/// </summary>
 		private bool Audited = false;
 		private bool Eligibility = false;
+		/// <summary>
+		/// AuditedDate means something only once Audited is true.
+		/// </summary>
 		private DateTime AuditedDate;
 		private string Auditor = null;
 		private DateTime CreatedDate;
@@ -83,5 +89,42 @@
 		private string Visitor = null;
 		
 		public VendorDetails() { }
+
+		public bool IsActive
+		{
+			get { return ActiveFlag; }
+			set { ActiveFlag = value; }
+		}
+
+		public bool IsAudited { get { return Audited; } }
+		public bool IsEligible { get { return Eligibility; } }
+		public string AuditedBy { get { return Auditor; } }
+
+		/// <summary>
+		/// Date of the latest audit, or null while the vendor has not been audited.
+		/// </summary>
+		public DateTime? AuditTime
+		{
+			get { return Audited ? (DateTime?)AuditedDate : null; }
+		}
+
+		/// <summary>
+		/// True only for an active vendor that its latest audit found eligible.
+		/// </summary>
+		public bool IsApproved
+		{
+			get { return ActiveFlag && Audited && Eligibility; }
+		}
+
+		/// <summary>
+		/// Stores the outcome of an audit as a whole, replacing any earlier one.
+		/// </summary>
+		public void RecordAudit(bool eligible, string auditor, DateTime auditedDate)
+		{
+			Audited = true;
+			Eligibility = eligible;
+			AuditedDate = auditedDate;
+			Auditor = auditor;
+		}
 	}
 }
